The option listing misreports flags. A flag holding a value equal to its automatic one can be left out because it is a different object, and a flag whose automatic value is null prints as if it took a value. List flags correctly so the output can be trusted.

CommandParameters makes two decisions per option, and both rest on the wrong evidence. It treats an option as a flag when AutomaticValue is non-null, although a null automatic value is still an automatic value. Then, unless allSimpleOptionals is set, it compares the queried value with AutomaticValue using != on two object operands, which only asks whether they are the same instance. A value type is boxed each time it is stored as object, so two equal values usually fail that test.

Take a flag v whose automatic value is a boxed true, while the steerer answers with a separately boxed true. I know the program reads a steering file before it parses the arguments, so a value from there is probably such a separate object. Today != yields true, the loop continues and v is missing from the short listing; with value equality it prints as "-v", four spaces and its description. Take also a flag q with a null automatic value and a current value of false. Today it lands in the else branch and shows a parenthesised value, inviting the user to type one. With allSimpleOptionals set it should print in the plain flag form.

ArgumentDescription already carries HasAutomaticValue, so I branch on that instead of inferring the kind from the value. For the comparison I use the static object.Equals, which accepts null on either side and still holds for identical references, so every flag listed today through a non-null automatic value stays listed. Comparing the formatted text would be looser: it would make the string "True" match the boolean true, and it would depend on how ObjectToString formats values.

A null-valued flag changes in the short listing too: it is now skipped when its queried value is non-null, and listed when the query gives null, even if that only means it was never set. Options that take a value keep their line format. The summary speaks of a non-null AutomaticValue and of reference comparison, so it has to change as well. A test should pin down an equal but separately boxed value, an unequal value that stays out, and a null automatic value with allSimpleOptionals both on and off.

@@ -459,28 +459,29 @@
         }
 
         /// <summary>
-        /// Options with a non-null AutomaticValue print without a value; unless allSimpleOptionals
-        /// is set, such a flag is listed only when the queried value is that very object, since !=
-        /// on object compares references. Every other option shows its current value formatted by
-        /// ObjectToString.
+        /// Flags, including those whose AutomaticValue is null, print without a value; unless
+        /// allSimpleOptionals is set, a flag is listed only when the queried value equals its
+        /// AutomaticValue. Every other option shows its current value formatted by ObjectToString.
         /// </summary>
         public string CommandParameters(ISteerer values, string indent, bool allSimpleOptionals)
         {
             string result = "";
             foreach (string par in m_ArgDescs.Keys)
             {
+                ArgumentDescription arg = m_ArgDescs[par];
                 string l = indent;
-                if (m_ArgDescs[par].AutomaticValue != null)
-                {
-                    if (!allSimpleOptionals && values.Query(par) != m_ArgDescs[par].AutomaticValue)
+                if (arg.HasAutomaticValue)
+                {
+                    // Equals rather than !=, since equal values may be boxed in different objects.
+                    if (!allSimpleOptionals && !object.Equals(values.Query(par), arg.AutomaticValue))
                     {
                         continue;
                     }
-                    l += "-" + par + "    " + m_ArgDescs[par].Description;
+                    l += "-" + par + "    " + arg.Description;
                 }
                 else
                 {
-                    l += "-" + par + " (" + ObjectToString(values, values.Query(par)) + ")   " + m_ArgDescs[par].Description;
+                    l += "-" + par + " (" + ObjectToString(values, values.Query(par)) + ")   " + arg.Description;
                 }
                 result += l + "\n";
             }
